During a nomenclature sync, every product group and product is attached to its direct parent group. The only fallback is the brand, used when there is no parent at all. When the direct parent is not among the active groups sent in this sync, or has no usable SKU, the item points at a category that never reaches SailPlay. Its place in the SailPlay tree is then lost, or the send is refused. Such items should be attached to the nearest ancestor group that is actually sent. If there is none, they should go under the brand, as top-level items already do.

Today `SendNomenclature` sends the brand category first. It then sends the groups returned by `GetActiveProductGroups`, level by level, and then the products in parallel. For a group the parent SKU is `group.Parent?.GetSku(settings) ?? brandSku`, and a product uses the same expression. The brand is used only when `Parent` is null or its SKU is null. Whatever SKU the direct parent produces is passed on as it is, whether or not that parent is sent.

Two things can go wrong with that. The first is that the parent is probably an inactive group. `Parent` follows the iiko menu tree, while the set of categories sent comes from `GetActiveProductGroups`, so the two need not agree. An active product or group under an inactive group names a category that this sync never creates in SailPlay. The second is that the parent's SKU is blank. `SendIfChanged` refuses to send any item whose SKU is null or whitespace, so that category never exists either. Yet `?? brandSku` only catches null, so an empty or whitespace parent SKU would still be passed to `AddProduct` or `AddCategory` as the parent.

The comment "Родительские категории уходят раньше дочерних" shows the intent: every referenced parent should already have been sent. The fix is to make that intent hold. When picking the parent SKU, I walk up the ancestor chain and take the first ancestor whose SKU is one of the category SKUs this sync sends. If none qualifies, I fall back to `brandSku`, which may itself be null when no brand is configured. That matches how top-level items behave now.

To know what is sent, I materialise `GetActiveProductGroups()` once into a list and build a `HashSet<string>` of their non-blank SKUs. The same list then feeds the level loop, so the set and the loop cannot disagree. The set is filled before any parallel work starts and is only read afterwards. A plain `HashSet` is therefore safe under `Parallel.ForEach`.

I compare SKUs rather than group objects. The menu objects reached through `Parent` are probably not guaranteed to be the same instances the service returns, so reference equality could fail. The SKU is exactly what goes into SailPlay, so it is the right identity anyway. It also means an ancestor that produces the same SKU as some active group counts as sent. That is correct, because SailPlay will have a category with that SKU.

I considered filtering out, or refusing to send, items whose parent is not sent. That would drop active products from SailPlay entirely, which is worse than flattening them a level or two. I also considered adding the missing ancestors to the sync. That would publish inactive groups as categories, which the active filter is clearly meant to prevent. Re-parenting to the nearest sent ancestor keeps every active item and publishes nothing extra.

The walk lives in a small static helper next to `GetDepth`. It reuses the same limit of 100 steps, so a parent chain that loops back on itself still ends, falling back to the brand. The level ordering stays valid. The chosen parent is a real ancestor, and `GetDepth` counts every ancestor including inactive ones, so the chosen parent always sits at a smaller depth and is sent in an earlier level. I assume `IProduct.Parent` is an `IProductGroup` just as a group's parent is. That is probably true of the iiko API, since both are already passed through the same `GetSku(settings)` call, but it still has to be checked at compile time.

Here is a first example, with brand "Cafe", an active group "Drinks" with SKU "drinks", and an inactive group "Archive" with SKU "archive" under it. A product "Tea" in "Archive" is sent today with category SKU "archive" and fingerprint "Tea|archive", a category SailPlay never receives. With the change, the walk skips "archive" because it is not in the set and returns "drinks". The product is sent under "Drinks" with fingerprint "Tea|drinks".

For a second example, "Archive" is itself top-level and inactive. Today "Tea" still gets "archive". With the change the walk runs out of ancestors and returns "Cafe". If no brand is stored, `brandSku` is null, the product gets a null parent, and its fingerprint is "Tea|". The same applies to an active group whose parent has a blank SKU: it now moves up past that parent instead of carrying the blank value.

One visible consequence is that items that were pointing at missing categories now get a different fingerprint. On the next sync they are sent again, edit first because a fingerprint exists, with the corrected parent. That is the desired repair. Items whose direct parent is active with a proper SKU get exactly the same parent as before, so their fingerprints match and nothing is resent for them. The counters and the final log line are unchanged.

The comments need mending. The header should say that items are attached to the nearest sent ancestor. The comment on `brandSku` and the one on the brand category say only parentless items use the brand, which becomes too narrow. I also add a short comment explaining what the SKU set is for and that it is read-only during the parallel phase.

A test should pin down several cases. A product under an inactive group gets its nearest active ancestor's SKU. A product whose ancestors are all inactive gets the brand, or null without one. A group under a parent with a blank SKU skips that parent. A looping parent chain returns the brand instead of hanging. Items under active parents keep their current parent SKU.

@@ -3,7 +3,9 @@
  * build SKUs. The brand is read from the "brand" attribute of the configured store department and
  * kept in the app cache with no expiry. GetSendingSettings reads it back together with the
  * send-by-id flag. A sync sends the brand as a root category, then product groups level by level,
- * then products in parallel. Each send is skipped when the cache holds the same name and parent
+ * then products in parallel. An item whose parent group is not among the categories sent in the
+ * same sync is attached to its nearest ancestor that is, or to the brand when none is.
+ * Each send is skipped when the cache holds the same name and parent
  * for that SKU. A stored fingerprint lasts a day, after which the item is sent again.
  */
 using System;
@@ -123,32 +125,40 @@
             // A configured parallelism of zero or less becomes 1, so items are then sent one at a
             // time.
             var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, config.NomenclatureSyncMaxParallelism) };
-            // A whitespace-only brand counts as none; top-level groups and parentless products
-            // then get a null parent SKU.
+            // A whitespace-only brand counts as none; items with no sent ancestor group then get
+            // a null parent SKU.
             var brandSku = string.IsNullOrWhiteSpace(settings.Brand) ? null : settings.Brand;
             int categories = 0, products = 0;
 
             if (brandSku is not null)
             {
                 // The brand is sent as a category whose name and SKU are both the brand, with no
-                // parent. Top-level groups and parentless products use it as their parent.
+                // parent. Groups and products with no sent ancestor group use it as their parent.
                 SendCategory(settings.Brand, brandSku, null, ref categories);
             }
 
+            var groups = _operationService.GetActiveProductGroups().ToList();
+            // SKUs of the categories this sync sends; a parent outside this set never reaches
+            // SailPlay and so cannot be referenced. The set is only read by the parallel sends.
+            var categorySkus = new HashSet<string>(groups
+                .Select(group => group.GetSku(settings))
+                .Where(sku => !string.IsNullOrWhiteSpace(sku)));
+
             // Родительские категории уходят раньше дочерних
-            foreach (var level in _operationService.GetActiveProductGroups().GroupBy(GetDepth).OrderBy(level => level.Key))
+            foreach (var level in groups.GroupBy(GetDepth).OrderBy(level => level.Key))
             {
                 // The category counter is shared by the parallel sends and is incremented
                 // atomically inside SendCategory.
                 Parallel.ForEach(level, options, group =>
-                    SendCategory(group.Name, group.GetSku(settings), group.Parent?.GetSku(settings) ?? brandSku, ref categories));
+                    SendCategory(group.Name, group.GetSku(settings), GetParentSku(group.Parent, categorySkus, settings, brandSku),
+                        ref categories));
             }
 
             // Products are sent only after every category level has finished.
             Parallel.ForEach(_operationService.GetActiveProducts(), options, product =>
             {
                 var sku = product.GetSku(settings);
-                var categorySku = product.Parent?.GetSku(settings) ?? brandSku;
+                var categorySku = GetParentSku(product.Parent, categorySkus, settings, brandSku);
 
                 if (SendIfChanged(Constants.SailPlayBasketProductFingerprintKeyPrefix, sku, product.Name, categorySku,
                         () => _basketClient.AddProduct(product.Name, sku, categorySku),
@@ -235,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// SKU of the nearest ancestor that is sent as a category in this sync, starting with the
+        /// given parent; the brand SKU (possibly null) when no ancestor qualifies.
+        /// </summary>
+        private static string GetParentSku(IProductGroup parent, ISet<string> categorySkus, ProductSendSettings settings,
+            string brandSku)
+        {
+            // The same limit of 100 as in GetDepth stops a parent chain that loops back on itself.
+            for (var depth = 0; parent != null && depth < 100; parent = parent.Parent, depth++)
+            {
+                var sku = parent.GetSku(settings);
+
+                if (!string.IsNullOrWhiteSpace(sku) && categorySkus.Contains(sku))
+                {
+                    return sku;
+                }
+            }
+
+            return brandSku;
+        }
+
         private static int GetDepth(IProductGroup group)
         {
             var depth = 0;
